Setting up the fluid colliders gives no feedback. When a rotated solid object has a zero-length scaled origin, setup stops partway through the level without any message. Later solid objects get no collider, and the GameObject already built for that object is never tracked or cleaned up. The setup and teardown of these colliders should report what happened, so that missing or leftover colliders can be traced to the level object that caused them.

SetupFluidPhysics builds a GameObject with a SpriteRenderer and a BoxCollider2D for each solid level object and records it in ListFluidWalls. In the rotated branch it takes the magnitude of the scaled origin offset. If that magnitude is exactly zero, the method returns. By then the "Fluid collider" GameObject for the current object has already been created and positioned. It never reaches ListFluidWalls.Add, so RemoveFluidPhysics cannot destroy it. Every later solid object in ListAllObjects also gets no collider. Nothing reports any of this. A level with one bad rotated object simply has fluid leaking through every solid object after it, plus a stray collider in the scene that stays after teardown.

I don't want to change the return into a continue or destroy the half-built object as part of this work, because that changes behaviour. What is missing first is visibility. At the early return I log a warning with what is available at that point: the object's TextureID, its ScreenPosition and Rotation, the number of colliders tracked so far, and the fact that the current GameObject is left untracked. With this, the offending object can be found in the level data directly. The warning goes before the return, so the control flow stays exactly as it is.

I also want a summary at the end of a normal setup and at teardown. After the loop I log the level name and ListFluidWalls.Count. RemoveFluidPhysics logs how many colliders it destroyed. In that loop, Unity reports a GameObject destroyed elsewhere as null. Such entries are counted, and Destroy is skipped for them, so the teardown message shows when something else has already removed a tracked collider. A completed setup therefore always pairs with a summary line, and a cut-short setup pairs with the warning instead. Comparing the setup count with the teardown count reveals mismatches. Clear still runs, and it still runs after the loop, so a later SetupFluidPhysics starts fresh as before. I update the RemoveFluidPhysics summary comment to mention the log. I also extend the zero-origin comment so it states that the created collider goes untracked.

Here are two examples. First, a level has three solid objects, and the second one has Rotation 0.5 with a zero origin. Today this yields one tracked collider, one untracked GameObject and silence. With the change, the same state results, plus a warning naming that object's TextureID, position and rotation 0.5, and saying that 1 collider is tracked. Second, a clean level with three solid objects. Today both setup and teardown are silent. With the change, setup logs that it tracks 3 fluid colliders, and teardown logs that it destroyed 3.

Callers are unaffected. Activate calls SetupFluidPhysics and Draw calls RemoveFluidPhysics, neither signature changes, and no return value or exception changes. Debug comes from UnityEngine, which is already imported, so no new using is needed. A test should check three things: the warning fires only in the zero-magnitude rotated case, an unrotated object with a zero origin still gets a collider and no warning, and the teardown count equals the number of tracked entries minus any already-destroyed ones.

@@ -615,7 +615,14 @@
                     if (vMagnitude == 0)
                     {
                         // A zero-length origin returns from the whole method, so this object and
-                        // every later one in the list get no further setup.
+                        // every later one in the list get no further setup. The collider created
+                        // above is never added to ListFluidWalls, so the warning names the object
+                        // and the untracked GameObject to make both easy to trace.
+                        Debug.LogWarning("SetupFluidPhysics: stopped at solid object with TextureID " + levelObject.TextureID
+                            + " at " + levelObject.ScreenPosition + " (rotation " + levelObject.Rotation
+                            + ") because its scaled origin has zero length. " + ListFluidWalls.Count
+                            + " fluid colliders are tracked; later solid objects get none, and the \"" + collider.name
+                            + "\" GameObject for this object is left untracked.");
                         return;
                     }
                     vector3 = Helper.NormVec2(vector3);
@@ -631,18 +638,28 @@
                 ListFluidWalls.Add(collider);
             }
         }
-    }
-
-    /// <summary>
-    /// Destroys every tracked fluid collider, last to first, and then empties the list so a later
-    /// SetupFluidPhysics starts fresh.
+        Debug.Log("SetupFluidPhysics: level " + CTIngame.LevelCurrent.Name + " tracks " + ListFluidWalls.Count + " fluid colliders.");
+    }
+
+    /// <summary>
+    /// Destroys every tracked fluid collider, last to first, logs how many were destroyed and how
+    /// many were already gone, and then empties the list so a later SetupFluidPhysics starts fresh.
     /// </summary>
     internal void RemoveFluidPhysics()
     {
+        int missing = 0;
         for (int j = ListFluidWalls.Count - 1; j >= 0; --j)
         {
+            // Unity reports a GameObject destroyed elsewhere as null. These entries are counted so
+            // the summary shows that something else removed a tracked collider.
+            if (ListFluidWalls[j] == null)
+            {
+                missing++;
+                continue;
+            }
             GameObject.Destroy(ListFluidWalls[j]);
         }
+        Debug.Log("RemoveFluidPhysics: destroyed " + (ListFluidWalls.Count - missing) + " fluid colliders" + (missing > 0 ? ", " + missing + " were already gone." : "."));
         ListFluidWalls.Clear();
     }
 
